The reader and filter tools each have a setup parameter type name, and each also has a node name for setup parameters, success conditions and output format conditions. Nothing connects the two, so anyone who holds a tool's type name has to spell out the pairing themselves, once for each of the three groups. We want to ask for the node name of a given type in any of the three groups and get the existing name back. A type with no node in the group, or a null, should give null, not an exception. All existing names and values must stay as they are.

The class is a catalogue of strings. Its opening comment says so: only public string constants, no methods, no state. Among them are two vocabularies that talk about the same things. DATAMATRIX_READER holds "setupParameter2DDecoderType", and SETUP_PARAMETERS_2D_DECODER_NODE_NAME holds "setupparameter2ddecoder". They belong together, yet the only thing that says so is a comment remarking that the readers and the filter match the five kinds used by the node name groups.

That leaves the pairing to whoever uses the constants. Code that has a tool's type name and needs its node name must choose among five constants, and must do so again for success conditions and for output format conditions. Such code probably exists somewhere in the program as an if chain or a switch, though that still has to be checked. The pairing is knowledge about these names, so it should sit beside them.

I give each group one static lookup: GetSetupParametersNodeName, GetSuccessConditionsNodeName and GetOutputFormatConditionsNodeName. Each takes the setup parameter type name and returns the constant from its own group. Placing each lookup in the region of the constants it returns means that a person who touches a node name sees the matching case directly beneath it.

The strings themselves suggest a shorter route. Lowercasing "setupParameter2DDecoderType" and dropping the trailing "type" yields "setupparameter2ddecoder", and the other groups would only need a different prefix. I reject that, because it answers for inputs it should not answer for. "ocrSetupParameterType" would become "ocrsetupparameter", which is not a node name in any of these groups. It would also turn a naming habit into a rule that quietly breaks the day one name departs from it. A switch over the constants states exactly which pairs exist.

A single method taking a group argument is another option, but it needs a new type to describe the group and a second level of branching. A shared private helper that receives five node names would save a switch or two, but five string arguments in a row are easy to pass in the wrong order, and the compiler would not notice. Three flat switches repeat a little and can be checked by reading down the two columns.

Two inputs show the difference. Today, code holding "setupParameter2DDecoderType" finds the constants but no way from one to the other; it has to name SETUP_PARAMETERS_2D_DECODER_NODE_NAME itself. With the lookups, that input gives "setupparameter2ddecoder", "successconditions2ddecoder" and "outputformatconditions2ddecoder" from the three methods. Code holding "ocrSetupParameterType" gets null from all three, since no case covers OCR.

Null is the right answer for a type without a node, I think, because OCR is a perfectly legitimate tool that merely has no entry in these groups. Throwing would force callers to test the type first, which is the very knowledge they should no longer need. A null argument ends the same way: a C# switch on a null string matches none of these cases and goes to default. The price is that a misspelt type also comes back as null, so callers that regard a missing node as an error have to check the result. The summaries therefore mention null explicitly.

Matching is exact, including case. The type names are mixed case while the node names are all lowercase, so passing a node name such as "setupparameter2ddecoder" back in yields null. I prefer that to a tolerant comparison, which would blur two vocabularies that the constants keep apart. Because every case label and every returned value is an existing constant, no string literal is repeated and the lookups cannot drift from the names they pair.

The constants keep their names and values, so existing users are unaffected. Two comments do need attention. The opening one becomes false as soon as a method exists, so it has to describe the lookups while still saying that there is no state and no call order. The remark above DATAMATRIX_READER stays true, but it is the natural place to say that those types are the only ones the lookups resolve, since a reader arriving at the type names would otherwise not learn of them.

A test should pin all fifteen pairs, five types through three methods, against literal strings and not against the constants, so that a crossed case or an altered value shows up. The likeliest slip in code of this shape is a return borrowed from a neighbouring group, or the 1D and 2D readers swapped, since BARCODE_READER and DATAMATRIX_READER do not carry the digit in their own names. Beyond those pairs, OCR, a null, an empty string and a lowercased type name should each give null from all three methods.

@@ -1,8 +1,9 @@
 /*
- * Holds only public string constants, with no methods, state or required call order. The values
- * fall into groups: setup parameter type names for image processing tools, fieldbus keys, one
- * program node name, and three sets of lowercase node names that each cover the same five decoder
- * and filter kinds.
+ * Holds public string constants, plus three lookup methods that turn a reader or filter setup
+ * parameter type into its node name. There is no state or required call order. The constants fall
+ * into groups: setup parameter type names for image processing tools, fieldbus keys, one program
+ * node name, and three sets of lowercase node names that each cover the same five decoder and
+ * filter kinds.
  */
 namespace DomainObjects.Helpers
 {
@@ -29,7 +30,8 @@
         public const string OCR = "ocrSetupParameterType";
         /// <summary>
         /// The 2D, 1D, postal codes and vericode readers and the filter match the five kinds used
-        /// by the node name groups below.
+        /// by the node name groups below, and are the only types that the lookup methods there
+        /// resolve to a node name.
         /// </summary>
         public const string DATAMATRIX_READER = "setupParameter2DDecoderType";
         public const string BARCODE_READER = "setupParameter1DDecoderType";
@@ -71,6 +73,23 @@
         public const string SETUP_PARAMETERS_POSTAL_DECODER_NODE_NAME = "setupparameterpostalcodesdecoder";
         public const string SETUP_PARAMETERS_VERICODE_DECODER_NODE_NAME = "setupparametervericodedecoder";
 
+        /// <summary>
+        /// Returns the setup parameters node name for a reader or filter setup parameter type, or
+        /// null when the type has no node in this group.
+        /// </summary>
+        public static string GetSetupParametersNodeName(string setupParameterType)
+        {
+            switch (setupParameterType)
+            {
+                case BARCODE_READER: return SETUP_PARAMETERS_1D_DECODER_NODE_NAME;
+                case DATAMATRIX_READER: return SETUP_PARAMETERS_2D_DECODER_NODE_NAME;
+                case FILTER: return SETUP_PARAMETERS_FILTER_NODE_NAME;
+                case POSTAL_READER: return SETUP_PARAMETERS_POSTAL_DECODER_NODE_NAME;
+                case VERICODE_READER: return SETUP_PARAMETERS_VERICODE_DECODER_NODE_NAME;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region SuccessConditions
@@ -85,6 +104,23 @@
         public const string SUCCESS_CONDITIONS_POSTAL_DECODER_NODE_NAME = "successconditionspostalcodesdecoder";
         public const string SUCCESS_CONDITIONS_VERICODE_DECODER_NODE_NAME = "successconditionsvericodedecoder";
 
+        /// <summary>
+        /// Returns the success conditions node name for a reader or filter setup parameter type,
+        /// or null when the type has no node in this group.
+        /// </summary>
+        public static string GetSuccessConditionsNodeName(string setupParameterType)
+        {
+            switch (setupParameterType)
+            {
+                case BARCODE_READER: return SUCCESS_CONDITIONS_1D_DECODER_NODE_NAME;
+                case DATAMATRIX_READER: return SUCCESS_CONDITIONS_2D_DECODER_NODE_NAME;
+                case FILTER: return SUCCESS_CONDITIONS_FILTER_NODE_NAME;
+                case POSTAL_READER: return SUCCESS_CONDITIONS_POSTAL_DECODER_NODE_NAME;
+                case VERICODE_READER: return SUCCESS_CONDITIONS_VERICODE_DECODER_NODE_NAME;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region OutputFormatConditions
@@ -98,6 +134,23 @@
         public const string OUTPUT_FORMAT_CONDITIONS_POSTAL_DECODER_NODE_NAME = "outputformatconditionspostalcodesdecoder";
         public const string OUTPUT_FORMAT_CONDITIONS_VERICODE_DECODER_NODE_NAME = "outputformatconditionsvericodedecoder";
 
+        /// <summary>
+        /// Returns the output format conditions node name for a reader or filter setup parameter
+        /// type, or null when the type has no node in this group.
+        /// </summary>
+        public static string GetOutputFormatConditionsNodeName(string setupParameterType)
+        {
+            switch (setupParameterType)
+            {
+                case BARCODE_READER: return OUTPUT_FORMAT_CONDITIONS_1D_DECODER_NODE_NAME;
+                case DATAMATRIX_READER: return OUTPUT_FORMAT_CONDITIONS_2D_DECODER_NODE_NAME;
+                case FILTER: return OUTPUT_FORMAT_CONDITIONS_FILTER_NODE_NAME;
+                case POSTAL_READER: return OUTPUT_FORMAT_CONDITIONS_POSTAL_DECODER_NODE_NAME;
+                case VERICODE_READER: return OUTPUT_FORMAT_CONDITIONS_VERICODE_DECODER_NODE_NAME;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #endregion
